When someone has entered a quantity in this form and then refreshes, closes or navigates away from the browser page, the entry disappears without a word. The form lives inside the page, so one stray key press throws away the work.

Once the user has changed HolQty, the browser should ask for confirmation before the page is left, for as long as the form stays open. A form that was only opened, or has already closed, must not cause the question. Everything the form passes on to its action today should keep working as it does.

The form subscribes the action to its events and does nothing more with them. A change to HolQty goes to DoHolQtyChange, Enter goes to DoHolQtyEnterpress, and the form's own ending goes to DoFormClosing and DoFormClosed. All of these concern the form as a window inside the application. None of them concerns the browser page around it, and when that page is unloaded the Silverlight application goes with it, including whatever is in HolQty. I doubt that Closing is even raised in that case, and nothing in this wiring would let it put a question to the user.

The browser offers one hook for this, the beforeunload event, and the bridge in System.Windows.Browser can attach to it through HtmlPage.Window. Setting returnValue on the event object makes the browser ask whether to stay or leave. I prefer that to extending the Closing path, because Closing covers a different way out. I also keep it in the form and not in MxmInputAction: the form already knows when its quantity changes and when it has closed, and the action, which is constructed with the form, needs no new method for this.

The listener should exist only while there is something to lose. I attach it on the first change to HolQty and detach it on Closed. A single field, leavePageHandler, holds the delegate and also serves as the state: null means no warning is active. That makes repeated changes harmless, since the second one finds the field set and returns, and it guarantees that DetachEvent receives the very delegate that AttachEvent was given.

Loading needs care. DoFormLoading probably fills in a starting quantity, and if the control raises Change for values set in code, a form that nobody has touched would start warning. So holQtyTracked begins as false and becomes true in a second Loading subscriber placed after DoFormLoading, as subscribers normally run in the order they are added. If the action fills the quantity later, from an asynchronous reply, that could still count as a change. This has to be checked in the action; the worst result is one unnecessary question.

Take a form that loads with 10 in HolQty, where the user types 12 and refreshes. Under the present lines DoHolQtyChange runs, the page goes away unasked and 12 is gone. Under the new lines the change also leaves leavePageHandler set, so the refresh reaches OnLeavePage, which fills returnValue, and the browser asks first. If the user opens the same form, leaves the 10 alone and refreshes, leavePageHandler is still null, nothing is attached, and the page reloads without a question, just as it does now.

I considered dropping the warning on the OK click as well and decided against it. DoOK may well refuse the input and keep the form open, and then the quantity is still at risk. When it succeeds, the form presumably closes and Closed takes the listener away. On Closed I release the listener before DoFormClosed runs, so that if the action moves to another page at that point, the user is not asked about a finished form. Whether DoOK itself ever leaves the page while the form is open still has to be checked.

Two limits come from the platform. When the application runs without the HTML bridge, for instance out of the browser, HtmlPage.Window is not usable, so StartLeaveWarning checks HtmlPage.IsEnabled and does nothing there. Many browsers also show their own wording in place of the text supplied, so LeavePageText is only a best effort and the question is what counts. Someone who types 12 and then goes back to 10 is still asked, because I track that a change happened and do not compare values; I accept that for the sake of simplicity.

The new subscribers are parameterless anonymous methods, so they fit whatever delegate types these events use, and the action's own handlers stay attached as before. The comment saying HolQty has two handlers would become false, so I reword it, and the header gains a sentence on the warning. A test should pin down that a change during loading attaches nothing, that several later changes attach once, that Closed detaches, and that a form reloaded after closing starts out silent again.

@@ -2,6 +2,8 @@
  * Resolves the controls of an input form into fields and routes seven events to an MxmInputAction.
  * Three are the form's Loading, Closing and Closed events, two are Change and EnterPress on
  * HolQty, and the last two are GotFocus on the grid and the OK button click.
+ * The form itself has the browser ask before the page is left while a changed HolQty is still
+ * open in it.
  */
 using System;
 using System.Windows;
@@ -40,6 +42,14 @@
 		internal GraspButton BtnOK;
 		#endregion
 		
+		private const string LeavePageEvent = "onbeforeunload";
+		private const string LeavePageText = "The quantity you entered is lost if you leave this page.";
+		
+		// True from the end of loading until the form has closed.
+		private bool holQtyTracked;
+		// The attached browser handler, or null while no warning is active.
+		private EventHandler<HtmlEventArgs> leavePageHandler;
+		
 		protected override void InitializeAction()
 		{
 			MxmInputAction action = (MxmInputAction) Action;
@@ -62,17 +72,45 @@
 			BtnOK = GetControl<GraspButton>( "BtnOK" );
 			
 			this.Loading += action.DoFormLoading;
+			// Comes after DoFormLoading, so that a quantity set there does not count as a change.
+			this.Loading += delegate { holQtyTracked = true; };
 			this.Closing += action.DoFormClosing;
+			this.Closed += delegate { StopLeaveWarning(); };
 			this.Closed += action.DoFormClosed;
-			// HolQty has two handlers: DoHolQtyChange for edits to its value and
+			// HolQty has two handlers on the action: DoHolQtyChange for edits to its value and
 			// DoHolQtyEnterpress for the Enter key. This keeps value changes and Enter handling in
-			// separate methods on the action.
+			// separate methods there. A change also turns on the form's own leave warning.
 			HolQty.Change += action.DoHolQtyChange;
+			HolQty.Change += delegate { StartLeaveWarning(); };
 			HolQty.EnterPress += action.DoHolQtyEnterpress;
 			// The grid gets a single handler on GotFocus; its other events are not wired in this
 			// method.
 			Grid.GotFocus += action.DoGridGetFocus;
 			BtnOK.Click += action.DoOK;
 		}
+		
+		private void StartLeaveWarning()
+		{
+			// Without the HTML bridge, HtmlPage.Window is not usable.
+			if ( !holQtyTracked || leavePageHandler != null || !HtmlPage.IsEnabled )
+				return;
+			leavePageHandler = OnLeavePage;
+			HtmlPage.Window.AttachEvent( LeavePageEvent, leavePageHandler );
+		}
+		
+		private void StopLeaveWarning()
+		{
+			holQtyTracked = false;
+			if ( leavePageHandler == null )
+				return;
+			HtmlPage.Window.DetachEvent( LeavePageEvent, leavePageHandler );
+			leavePageHandler = null;
+		}
+		
+		private void OnLeavePage( object sender, HtmlEventArgs e )
+		{
+			// A returnValue on the event makes the browser ask whether to stay or leave.
+			e.EventObject.SetProperty( "returnValue", LeavePageText );
+		}
 	}
 }
